Applying a box to CorelDRAW gets slower as it has more panels, because the application stays free to repaint the drawing window while the row is still being built. Nobody needs the intermediate states, only the finished row.

Make applying a box cheaper for many-panel layouts, including the measuring done for each panel. The panels should appear together once the row is finished. Positions, spacing, applied count and error entries must stay as they are. CorelDRAW must be left in the display state it was in before, even when drawing fails partway.

Aplicar creates the layer, takes the active layer from the document, and then walks corpo.Paineis with a running offsetXMm. Nothing in that stretch tells CorelDRAW that a batch is under way. As far as the application knows, each panel is an isolated interactive operation, so it is free to refresh the window after any of them. The drawing calls go through the interop library, and repaint work between them probably costs far more than anything the loop computes itself.

There is a second, smaller cost in the same loop. To place a panel, the code runs Min over painel.Contorno and then Max over the same list, each with a lambda, after reading the property twice more for the null and Count checks. That is two enumerations where one is enough. I do not expect this to matter next to the repainting, but it belongs to the same per-panel path and grows with the number of teeth in the contour, so I handle both together.

For the repainting, the object model already has the right switch: the Optimization property on the application, which suspends screen updates while it is true, and Refresh, which repaints once afterwards. I set the first just before the panels are drawn and call the second when they are done. I considered turning off events as well, but other add-ins may listen to them and would miss the new shapes. Grouping everything into one undo step is also tempting, but it changes what the user gets from undo, and that is a separate decision.

The switch is global to the running CorelDRAW, so leaving it on would be worse than being slow: the user would face a window that no longer redraws. The restore therefore sits in a finally. I also read the value first and put that same value back instead of writing false. If something further out has already suspended updates, it stays suspended and I skip the Refresh, since that outer code probably wants to do its own single repaint at the end.

Wrapping the loop in try and finally inside Aplicar would push the whole body one level deeper for no gain. I prefer to let the loop live in its own private method, DesenharPaineis, which receives the document, the layer, the corpo, the gap and the resultado it fills in. Aplicar then reads as preparation, one guarded call and the return. The loop body keeps its shape, and offsetXMm moves to where it is used. One comment in DesenharPainel says the exception for a short contour is caught in Aplicar; that becomes untrue, so it has to name the new method.

For the measuring, MedirExtensaoEmX reads Contorno once, seeds both bounds from the first point and compares the rest in one loop. With a null or empty contour it answers 0 and LarguraNominalMm, exactly what the two conditional expressions give today. With no Min or Max left, the System.Linq import has no further use here and can go.

Take a panel whose contour runs from X = -3 to X = 103, with a 5 mm gap. Today Min gives -3 and Max gives 103, so the offset advances by 106 + 5 = 111. The single pass starts both bounds at the first point's X and ends at the same -3 and 103, so the advance is again 111. A panel with no contour and a nominal width of 100 gives 0 and 100 both ways, and the next one starts 105 further on.

Some edge cases deserve a thought. A contour of one or two points is still measured from its points, as now, even though DesenharPainel then rejects it. The offset still advances after a failed panel, because that line stays where it is. An exception that escapes the loop altogether still reaches the caller, only now after the display state is restored. The one numeric difference is a NaN coordinate, which Min and Max treat differently from plain comparisons; such a contour is already unusable, so I accept that.

Callers need no change. The view creates the class with its parameterless constructor, and the tests call Aplicar with an application object, a corpo and a configuration; all of that keeps its form. What still has to be checked is whether the application object used in the tests supports Optimization and Refresh, because a hand-made double would probably need both.

A test should pin down that Optimization is true while shapes are being created and back to its earlier value afterwards, starting once from false and once from true, with exactly one Refresh in the first case and none in the second. Another should make one panel fail and check that the state is still restored and the remaining panels keep their positions. For the measuring, a contour with its smallest X in the middle of the list and one with negative X are enough to guard the single pass.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Corel.Interop.VGCore;
 using TelveLin;
 using NorbeTra.Domain.Caixas;
@@ -54,18 +53,42 @@
             svc.CreateLayer(NomeDaCamada);
             Layer camada = doc.ActiveLayer;
 
-            double offsetXMm = 0;
             // With no config the panels are still laid out with a 5 mm gap, the same as the
             // ConfiguracaoDeCaixa default.
             double espacamentoMm = config != null ? config.EspacamentoEntrePainelsMm : 5.0;
+
+            // Screen updates stay suspended while the row is drawn, so CorelDRAW repaints once at
+            // the end instead of along the way. The flag is global to the application, so the
+            // previous value always goes back.
+            bool otimizacaoAnterior = corelApp.Optimization;
+            corelApp.Optimization = true;
+            try
+            {
+                DesenharPaineis(doc, camada, corpo, espacamentoMm, resultado);
+            }
+            finally
+            {
+                corelApp.Optimization = otimizacaoAnterior;
+                // If updates were already suspended, the repaint is left to whoever suspended them.
+                if (!otimizacaoAnterior)
+                {
+                    corelApp.Refresh();
+                }
+            }
+
+            return resultado;
+        }
+
+        private static void DesenharPaineis(Document doc, Layer camada, ResultadoGeracaoDeCorpo corpo, double espacamentoMm, ResultadoAplicacaoDeCaixa resultado)
+        {
+            double offsetXMm = 0;
 
             foreach (PainelDaCaixa painel in corpo.Paineis)
             {
                 // Os dentes macho saem da largura nominal (ex.: as Laterais ocupam -espessura até
                 // largura + espessura), então o painel é posto e avança pela extensão real do contorno.
-                bool temContorno = painel.Contorno != null && painel.Contorno.Count > 0;
-                double minXMm = temContorno ? painel.Contorno.Min(p => p.X) : 0;
-                double maxXMm = temContorno ? painel.Contorno.Max(p => p.X) : painel.LarguraNominalMm;
+                double minXMm, maxXMm;
+                MedirExtensaoEmX(painel, out minXMm, out maxXMm);
                 try
                 {
                     // Every panel shares Y = 0, so the row grows only along X.
@@ -84,15 +107,37 @@
                 // next panel starts at X = 105.
                 offsetXMm += (maxXMm - minXMm) + espacamentoMm;
             }
+        }
 
-            return resultado;
+        /// <summary>
+        /// Mede a extensao do painel em X numa unica passada pelo contorno.
+        /// Sem contorno, vale a largura nominal a partir de zero.
+        /// </summary>
+        private static void MedirExtensaoEmX(PainelDaCaixa painel, out double minXMm, out double maxXMm)
+        {
+            IReadOnlyList<Ponto2D> pontos = painel.Contorno;
+            if (pontos == null || pontos.Count == 0)
+            {
+                minXMm = 0;
+                maxXMm = painel.LarguraNominalMm;
+                return;
+            }
+
+            minXMm = pontos[0].X;
+            maxXMm = minXMm;
+            for (int i = 1; i < pontos.Count; i++)
+            {
+                double x = pontos[i].X;
+                if (x < minXMm) minXMm = x;
+                else if (x > maxXMm) maxXMm = x;
+            }
         }
 
         private static void DesenharPainel(Document doc, Layer camada, PainelDaCaixa painel, double offsetXMm, double offsetYMm)
         {
             IReadOnlyList<Ponto2D> pontos = painel.Contorno;
-            // Fewer than three points cannot close an area; the exception is caught in Aplicar and
-            // becomes an error entry.
+            // Fewer than three points cannot close an area; the exception is caught in
+            // DesenharPaineis and becomes an error entry.
             if (pontos == null || pontos.Count < 3)
             {
                 throw new System.InvalidOperationException("Contorno vazio ou inválido (menos de 3 pontos).");
